The IsChecked setter on SeriesExtend is hard to read: its broadcast is one very long line of fully spelled-out type names, and the change notification depends on a string that a rename would silently break. Make it readable and rename-safe, with identical behaviour.

When isChecked becomes true, the setter finds the event aggregator, fetches BrandSeriesEvent and publishes the item, all in one expression with every type written out with its full namespace. ServiceLocator and IEventAggregator don't need that, because the using directives for both namespaces are already at the top. Only BrandSeriesEvent lacks one, since it lives in the program's own Event namespace. The setter then calls RaisePropertyChanged with the literal "IsChecked", which the compiler can't tie to the property.

I'll import the Event namespace and move the broadcast into a small private method with short type names, so the setter reads as store, broadcast if checked, notify. The remarks about the locator and repeated publishing belong with that method. For the notification, NotificationObject also accepts a lambda, so passing () => this.IsChecked yields the same property name while letting the compiler check it. A constant for the name would still be a string to keep in step. The lambda costs a small expression tree per set, which is negligible for a value that changes when an item is checked.

Nothing observable should move. Setting true publishes the item first and then raises PropertyChanged with "IsChecked", both now and afterwards. Setting true again publishes again, and I'm deliberately not adding an equality check, because a subscriber may rely on the repeat. Setting false skips the broadcast and only raises the notification. The aggregator still has to be looked up on each publish rather than held in a field: the catalogue view model creates these items with object initialisers that leave IsChecked alone, so building one needs no locator today and shouldn't start to.

A test would set up a locator with a real EventAggregator, subscribe to BrandSeriesEvent, and set true, true, false. It should see two publishes carrying the same instance and three PropertyChanged events named "IsChecked", with each publish arriving before its notification. The one thing to confirm at build time is that no type in the Event namespace clashes with a name used here, which is unlikely.

@@ -7,6 +7,7 @@
 using Microsoft.Practices.Prism.ViewModel;
 using Microsoft.Practices.ServiceLocation;
 using Microsoft.Practices.Prism.Events;
+using ZalvaVel.CytaRex.EpcMain.Event;
 
 namespace ZalvaVel.CytaRex.EpcMain.Model
 {
@@ -53,14 +54,21 @@
                 isChecked = value;
                 if (isChecked)
                 {
-                    // The aggregator is resolved through ServiceLocator.Current on each publish,
-                    // so the locator must be set up before any item is checked; the item itself is
-                    // the payload, and setting true again publishes again.
-                    Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<Microsoft.Practices.Prism.Events.IEventAggregator>().GetEvent<ZalvaVel.CytaRex.EpcMain.Event.BrandSeriesEvent>().Publish(this);
+                    PublishChecked();
                 }
-                this.RaisePropertyChanged("IsChecked"); 
-            
+                this.RaisePropertyChanged(() => this.IsChecked);
             }
+        }
+
+        /// <summary>
+        /// Broadcasts this item as the payload each time IsChecked is set to true, even if it
+        /// was true already. The aggregator is resolved through ServiceLocator.Current on each
+        /// publish, so the locator must be set up before any item is checked.
+        /// </summary>
+        private void PublishChecked()
+        {
+            var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
+            eventAggregator.GetEvent<BrandSeriesEvent>().Publish(this);
         }
 
         public string BrandNum { get; set; }
